When an interstitial fails to load, the wrapper only logs the failure and then stays idle. No new ad is requested until something calls ShowInterstitial again. That call then returns false and only starts a fresh load, so the player misses that ad slot. A failed show is also ignored, and nothing is loaded to replace the ad. Failed loads should be retried on their own after a delay that grows with each failure in a row, with a configurable cap and a way to turn retries off. A failed show should trigger a new load, as a close already does.

Today the wrapper reloads in exactly two situations. InterstitialAdClosedEvent calls LoadInterstitial, and ShowInterstitial calls it when isInterstitialReady is false. InterstitialAdLoadFailedEvent only writes a log line, and InterstitialAdShowFailedEvent is empty. A failure therefore leaves the component with no ad ready and no pending request. The AdManager asks for an ad through IS_InterstitialAd.Instance.ShowInterstitial and uses the bool it returns. If the last load failed, the next show request returns false, and that missed request is what starts the recovery load. Even when that load succeeds, the ad was lost for that slot.

The gap comes from the events that are already wired up but do nothing. The SDK reports every load failure, so the handler is the natural place to start a retry. A failed show is the same problem from the other side: whatever was prepared did not reach the screen. Requesting a new load there keeps the component in the same state it reaches after a normal close.

For the retry I use MonoBehaviour.Invoke on LoadInterstitial. That method is public, takes no arguments and is already the single entry point for loading, so a delayed call to it reuses the existing path. A coroutine would also work, and it could wait in real time. Invoke, however, can be cancelled and queried by name with CancelInvoke and IsInvoking, and both matter here. Retrying at once inside the failure handler is the obvious alternative. It would hammer the network when the device is offline or the network has no fill, so the delay is the point of the feature.

The delay starts at loadRetryDelay, which defaults to 5 seconds, and doubles with each failure in a row. It stops growing at maxLoadRetryDelay, which defaults to 60 seconds. A private counter, loadRetryAttempt, tracks the failure run. It goes up only while the computed delay is still below the cap, so it cannot grow without bound. InterstitialAdReadyEvent resets it to zero, because a successful load ends the run. The cap is taken as the larger of the two fields. A misconfigured maxLoadRetryDelay of zero or less therefore cannot make the retry fire on the next frame and loop, and the delay never drops below the base delay. A loadRetryDelay of zero or less turns retries off entirely. That keeps the old behaviour available to anyone who prefers it.

Take a device that keeps failing with the defaults. Under the present lines, the first failure is logged and nothing else happens until the game next asks for an ad. Under the new lines, the retries run at 5 seconds after the first failure, then 10, 20, 40, and then 60 seconds for every further failure. Each failure still logs "IS Interstitial fail to load." as before. After one successful load, the next failure starts again at 5 seconds.

Retries have to work alongside loads requested from outside. The AdManager calls LoadInterstitial directly, and ShowInterstitial and the close handler call it too. If a retry is waiting when such a call comes in, two loads would follow. LoadInterstitial therefore cancels any pending invocation of itself before asking the SDK. When the retry itself fires, that cancel does nothing harmful. ScheduleLoadRetry also returns early when a retry is already pending, so repeated failure events cannot stack timers.

Several edge cases remain. Invoke runs on scaled time, so if the game sets Time.timeScale to zero, a pending retry waits until time runs again. I accept this because the next unpaused moment is soon enough, and the show path still loads on demand. The ironSource Unity events are probably delivered on the main thread, which Invoke needs. That still has to be checked against the SDK version in use. Scenes adds the component with AddComponent, so the field initialisers give the defaults, with nothing extra to set. Each instance already subscribes its own handlers, so a second instance would also schedule its own retries. That matches how the close handler already behaves per instance.

No caller changes. ShowInterstitial keeps its signature and its true or false meaning, and LoadInterstitial keeps its name and public access. The only behaviour a caller notices is that an ad is more often ready when asked for. The two new fields show up in the inspector if anyone looks. The class summary currently says that loading happens after each close. I extend it to cover the failed show and the retry, so the comment stays true.

A test should confirm several things. A load failure schedules exactly one pending LoadInterstitial. A second failure while one is pending does not add another. The delays follow 5, 10, 20, 40, 60, 60 with the defaults, and a ready event resets the sequence to 5. A manual LoadInterstitial cancels the pending retry. A loadRetryDelay of zero schedules nothing. A show failure calls into the SDK's load once.

@@ -3,11 +3,23 @@
 #pragma warning disable
 
 /// <summary>
-/// ironSource interstitial wrapper. After each close it starts loading the next ad.
+/// ironSource interstitial wrapper. After each close, and after a failed show, it starts loading
+/// the next ad. A failed load is retried after a delay that doubles with each failure up to a cap.
 /// </summary>
 public class IS_InterstitialAd : MonoBehaviour
 {
     public static IS_InterstitialAd Instance;
+
+    /// <summary>
+    /// Seconds to wait before retrying a failed load. Zero or less turns retries off.
+    /// </summary>
+    public float loadRetryDelay = 5f;
+    /// <summary>
+    /// Upper bound for the retry delay, which doubles after each failure in a row.
+    /// </summary>
+    public float maxLoadRetryDelay = 60f;
+
+    int loadRetryAttempt;
 
     /// <summary>
     /// Handlers are attached in Start, after the SDK was initialised in IS_BannerAd.Awake. Each
@@ -31,6 +43,7 @@
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Debug.Log("IS Interstitial fail to load.");
+        ScheduleLoadRetry();
     }
     // Invoked right before the Interstitial screen is about to open.
     void InterstitialAdShowSucceededEvent()
@@ -39,6 +52,8 @@
     //Invoked when the ad fails to show.
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        // Request a fresh ad so a later show request does not find nothing ready.
+        LoadInterstitial();
     }
     // Invoked when end user clicked on the interstitial ad
     void InterstitialAdClickedEvent()
@@ -54,6 +69,8 @@
 
     void InterstitialAdReadyEvent()
     {
+        // A successful load ends the run of failures, so the next retry starts from the base delay.
+        loadRetryAttempt = 0;
     }
     // Invoked when the Interstitial Ad Unit has opened. This is the impression indication.
     void InterstitialAdOpenedEvent()
@@ -62,7 +79,24 @@
 
     public void LoadInterstitial()
     {
+        // A direct load replaces any retry that is still waiting.
+        CancelInvoke(nameof(LoadInterstitial));
         IronSource.Agent.loadInterstitial();
+    }
+
+    void ScheduleLoadRetry()
+    {
+        if (loadRetryDelay <= 0f || IsInvoking(nameof(LoadInterstitial)))
+        {
+            return;
+        }
+        float cap = Mathf.Max(loadRetryDelay, maxLoadRetryDelay);
+        float delay = Mathf.Min(loadRetryDelay * Mathf.Pow(2f, loadRetryAttempt), cap);
+        if (delay < cap)
+        {
+            loadRetryAttempt++;
+        }
+        Invoke(nameof(LoadInterstitial), delay);
     }
     /// <summary>
     /// Returns true only when an ad was actually shown. Otherwise it requests a load and returns
